A check configuration that lacks some keys, or one freshly created in code, does not get the defaults its properties declare. The pause comes out as -1 seconds, the log path is null, stopping on a check error is off, and the check order is 0. Those four should fall back to their declared defaults. Print checking should stay off unless enabled, and its declared default should say so. Values present in the JSON must still win.

The constructor is the only thing that gives this object its starting values, and it disagrees with the defaults declared on the properties. Json.NET calls it and then overwrites only what the JSON contains, so an absent key keeps whatever the constructor left there. Today it sets IsPrintedCheck to false and StopWaitSecond to -1 and touches nothing else. CheckLogPath therefore stays null although its attribute names C:\Log, and IsCheckErrorStop and CheckRfidQrCheckOrder sit at the CLR values false and 0. A DefaultValue attribute assigns nothing on its own.

Loading an empty object, {}, under default serializer settings shows it. At present that yields StopWaitSecond -1, CheckLogPath null, IsCheckErrorStop false, CheckRfidQrCheckOrder 0 and IsPrintedCheck false. With the constructor assigning the declared values it yields 15, C:\Log, true, 2 and false. A file with "StopWaitSecond": 5 gives 5 either way, because the key is applied after construction. A saved file that already holds -1 also keeps -1, since I am changing the fallback and not rewriting stored values.

IsPrintedCheck is the one property where I move the attribute and not the constructor. Its attribute says true while the constructor deliberately assigns false. The order print engine holds a static instance made with new, so switching the constructor to true would enable checking on a station before any configuration has been applied, probably including stations with no reader attached. The mismatch does real harm in one mode: if a serializer skips default values when writing, true is left out of the file and the next load turns the check off. Declaring false makes true a non-default value that gets written. The visible cost is that a Populate load with that key missing now gives false instead of true, which agrees with a plain load.

The alternative is to leave the constructor alone and have every load use DefaultValueHandling.Populate. That depends on each place that deserializes remembering the setting, and it does nothing for instances created with new. Assigning in the constructor covers both. It does mean each value is written twice, so I say in the constructor that the two must be kept equal. The remark in CheckLogPath about a null for an absent key stops being true and has to change too; an explicit null in the JSON still produces null under default settings.

The print engine passes IsCheckErrorStop into its card read, so a configuration without that key now asks for a stop on error, which is the intended fallback. It still has to be checked that no consumer treats -1 in StopWaitSecond as a special marker for an unset pause. A test should pin the five values after loading {}, the same five on a new instance, explicit values such as false, 0 and -1 surviving a load, and a round trip with IsPrintedCheck true while default values are skipped on writing.

@@ -16,17 +16,23 @@
             // Json.NET builds the object with this constructor and then overwrites only the
             // properties present in the JSON, so a missing key keeps the value assigned here. The
             // DefaultValue attributes assign nothing by themselves; they only matter under a
-            // DefaultValueHandling setting such as Populate.
-            IsPrintedCheck =false;
-            // A missing StopWaitSecond loads as -1 under default serializer settings, not as the
-            // 15 named in its attribute.
-            StopWaitSecond =-1;
+            // DefaultValueHandling setting such as Populate or Ignore. Keep each value below equal
+            // to the attribute on its property, otherwise a key that is skipped on writing comes
+            // back with a different value.
+
+            // Checking stays off until the configuration turns it on.
+            IsPrintedCheck = false;
+            IsCheckErrorStop = true;
+            StopWaitSecond = 15;
+            CheckLogPath = @"C:\Log";
+            // 2: the QR code is checked first.
+            CheckRfidQrCheckOrder = 2;
         }
 
         /// <summary>
         /// 是否检查
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         public bool IsPrintedCheck
         { get; set; }
         /// <summary>
@@ -55,8 +61,8 @@
         [DefaultValue(@"C:\Log")]
         public string CheckLogPath
         {
-            // This is null when the key is absent under default settings, because the attribute
-            // does not assign it.
+            // The constructor assigns the same path as the attribute, so an absent key keeps it.
+            // An explicit null in the JSON still overwrites it under default settings.
             get; set;
         }
 
